The console tool only tells me whether a relay still holds a recording (the V246 value) as a side effect of uploading or deleting. To check a relay before deciding what to do, I must start a job I don't want. Please add a read-only `status <relay file>` command that only reads and prints V246. It should also print how the read job ended, so a failed read can be told apart from an empty value. The `upload` and `delete` commands, their arguments and their output must stay exactly as they are.

Today `Main` accepts two commands. The argument check rejects anything with fewer than two arguments, and anything whose first argument is neither "delete" nor an "upload" with at least three arguments. After the chosen job runs, every path goes on to read parameter V246 through `StartParameterReadJob` with `ParameterJobControl.REMOTE`, waits on `done`, and prints "V246 " followed by the value. The comment says this read exists so the user sees whether the relay still holds a recording. That is useful, but the only ways to reach it are an upload or a delete, and both change state on the relay or the disk. A plain look at the relay is missing.

The cheapest shape for the new command is a third first word, `status`, which takes the relay file like `delete` does. It runs no dispatcher job and falls straight through to the V246 read that already exists. Nothing in the read changes. It already builds its own `PCMParameterDescription` array, resets `done`, installs `v246Ready` on the communication wrapper and waits. A `DRState` with a `PCMCommunicationWrapper` on `args[1]` is built before the branch, so `status` gets that for free.

The branch itself needs one real change. The upload block is now a bare `else`, so any first word other than "delete" would start an upload. I turn it into `else if(args[0] == "upload")`, and "status" then skips both jobs. The argument check already rules out unknown words, so no other value reaches this point.

I could have written the argument check as a third clause in the one-line condition. With three commands and one length rule, that condition turns into nested negations that are hard to read and easy to get wrong. Instead I move the check into a small private `validArguments` method. It first rejects fewer than two arguments, then uses a `switch` on `args[0]`. "upload" needs `args.Length >= 3`. "delete" and "status" need nothing more, and anything else is rejected. This matches the old rule for the two existing commands exactly. "delete foo" and "delete foo extra" are accepted, "upload foo" is rejected and "upload foo bar" is accepted, so current callers keep their behaviour. The usage text, on stderr and in the class summary, gains "| status <relay file>", and the exit code for bad usage stays 2.

The second part of the request is that `status` should say how the read went. Right now `v246Ready` ignores its `ParameterJobStatus` argument and only sets `done`. So a read that failed prints "V246 " with whatever the description holds, and that looks the same as a relay that answered with an empty value. I keep the status in a static field `v246Status`, written in `v246Ready` just before `done.Set()`. `Main` reads it only after `WaitOne` returns, so the write is visible there. After the existing "V246 " line, `Main` prints "read " plus that status, but only when the command is `status`. Upload and delete output stays byte for byte the same. I print the status by string concatenation, the way the file already prints `DRJobStatus`, so I don't depend on what members `ParameterJobStatus` has.

Edge cases. `status` registers no Ctrl+C handler, because there is no upload to cancel. That matches `delete`, which also reaches the V246 wait without one. `status` with extra trailing arguments is accepted and the extras are ignored, like `delete`. A lone "status" with no relay file fails the length check and gets the usage message with exit code 2. The comment above the V246 read stays true, and I extend it to say that for `status` this read is the whole job.

Two examples. With `status relay.cfg`, the current code fails the check: "status" is not "delete", and it is not "upload" either, so `args[0] != "upload"` is true. It prints the two-command usage and returns 2. With the new code it prints "V246 " plus the value, then "read " plus the job status, and returns 0. With `delete relay.cfg`, both versions call `DeleteRecordings`, then print only "V246 " plus the value and return 0.

A test should check several things. `validArguments` must give the same answers as the old condition for every combination of "upload"/"delete" and argument count from zero to four. "status" must be accepted from two arguments up. An unknown word like "list" must still be rejected. End to end, a `status` run must start no dispatcher job and must print the "read" line. An `upload` run must never print that line.

@@ -7,18 +7,19 @@
 namespace DRAVEVIO.PCM.DRCON.Example
 {
 	/// <summary>
-	/// upload &lt;relay file&gt; &lt;save folder&gt; [recording name] | delete &lt;relay file&gt;
+	/// upload &lt;relay file&gt; &lt;save folder&gt; [recording name] | delete &lt;relay file&gt; | status &lt;relay file&gt;
 	/// </summary>
 	public class Program
 	{
 		private static ManualResetEvent done = new ManualResetEvent(false);
 		private static DRDispatcherSPCDxD5x dispatcher = new DRDispatcherSPCDxD5x();
+		private static ParameterJobStatus v246Status;
 
 		public static int Main(string[] args)
 		{
-			if(args.Length < 2 || (args[0] != "delete" && (args[0] != "upload" || args.Length < 3)))
+			if(!validArguments(args))
 			{
-				Console.Error.WriteLine("usage: upload <relay file> <save folder> [recording name] | delete <relay file>");
+				Console.Error.WriteLine("usage: upload <relay file> <save folder> [recording name] | delete <relay file> | status <relay file>");
 				return 2;
 			}
 			DRState state = new DRState();
@@ -27,7 +28,7 @@
 			{
 				dispatcher.DeleteRecordings(state);
 			}
-			else
+			else if(args[0] == "upload")
 			{
 				if(args.Length > 3)
 				{
@@ -42,12 +43,17 @@
 			}
 
 			// Reads V246 so the user sees whether the relay still holds a recording.
+			// For the status command this read is the whole job.
 			PCMParameterDescription[] v246 = new PCMParameterDescription[] { new PCMParameterDescription("V246") };
 			done.Reset();
 			state.CommunicationWrapper.PCMParameterJobReadyEventHandler = new PCMParameterJobReadyEvent(v246Ready);
 			state.CommunicationWrapper.StartParameterReadJob(v246, ParameterJobControl.REMOTE);
 			done.WaitOne();
 			Console.WriteLine("V246 " + v246[0].Value);
+			if(args[0] == "status")
+			{
+				Console.WriteLine("read " + v246Status);
+			}
 			return 0;
 		}
 
@@ -70,7 +76,29 @@
 
 		private static void v246Ready(ParameterJobStatus jobStatus, PCMParameterDescription[] description)
 		{
+			v246Status = jobStatus;
 			done.Set();
+		}
+
+		/// <summary>
+		/// Checks the command and that it comes with the arguments it needs.
+		/// </summary>
+		private static bool validArguments(string[] args)
+		{
+			if(args.Length < 2)
+			{
+				return false;
+			}
+			switch(args[0])
+			{
+				case "upload":
+					return args.Length >= 3;
+				case "delete":
+				case "status":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static void cancel(object sender, ConsoleCancelEventArgs e)
